Code that knows an icon tip screen only by its number, 1 to 5, has no safe way to reach the right screen id, because the values are irregular. Provide one lookup from number to screen, with ID_NONE for any other number, leaving existing ids unchanged.

The icon tip screens carry a number in their names, but their values are 102, 103, 108, 150 and 168. The comment above them warns that a value cannot be computed from the suffix and stops there. It tells a reader what not to do without offering anything to use instead, so any code that holds a tip number has to write its own mapping or risk the arithmetic the comment forbids.

That arithmetic is tempting because it starts out correct. Adding 101 to the number gives 102 for 1 and 103 for 2, both right. For 3 it gives 104, which is not among the icon tip values; the right one is 108. With the lookup, 2 still leads to ID_ICONTIPSFRAME_2 at 103, and 3 leads to ID_ICONTIPSFRAME_3 at 108. A mistake of this kind compiles cleanly and would probably only show up as the wrong screen being opened.

Renumbering the members so that they become consecutive would make the sum work, but other code or stored data may depend on the present values, so I leave them alone. Parsing a name built from the number would tie callers to spelling and turn a bad number into a parsing failure. A plain switch over the enum members, placed in a small static class right after the enum, takes the values from the members themselves and is checked by the compiler. I also point the existing warning at it, so whoever reads the warning finds the answer in the same spot.

Numbers outside 1 to 5, such as 0, 6 or a negative one, give ID_NONE rather than an exception, so a caller has to check for that before opening anything. A test should pin all five pairs, above all 3, 4 and 5, where the run breaks, plus 0 and 6 on either side. If a sixth tip screen is ever added, the switch needs a matching case, otherwise its number keeps giving ID_NONE.

@@ -103,7 +103,7 @@
 	ID_CHARACTER_FRAME = 101,
 	/// <summary>
 	/// The numbered icon tip screens are not consecutive (102, 103, 108, 150, 168), so a value
-	/// cannot be computed from the suffix.
+	/// cannot be computed from the suffix. Use IconTipsFrames.FromNumber to get the screen.
 	/// </summary>
 	ID_ICONTIPSFRAME_1 = 102,
 	ID_ICONTIPSFRAME_2 = 103,
@@ -196,6 +196,25 @@
 }
 
 /// <summary>
+/// Gives the icon tip screen for its number, 1 to 5. Any other number gives ID_NONE.
+/// </summary>
+public static class IconTipsFrames
+{
+	public static ID_FRAME FromNumber(int number)
+	{
+		switch (number)
+		{
+			case 1: return ID_FRAME.ID_ICONTIPSFRAME_1;
+			case 2: return ID_FRAME.ID_ICONTIPSFRAME_2;
+			case 3: return ID_FRAME.ID_ICONTIPSFRAME_3;
+			case 4: return ID_FRAME.ID_ICONTIPSFRAME_4;
+			case 5: return ID_FRAME.ID_ICONTIPSFRAME_5;
+			default: return ID_FRAME.ID_NONE;
+		}
+	}
+}
+
+/// <summary>
 /// Starts at 1 and the rest count up implicitly, from Advanced at 2 through Holy at 6. Inserting a
 /// member renumbers every later quality.
 /// </summary>
